The service worker thread ignores a stop request once a DoRunSer call has failed. After the first failure it keeps retrying every half second and never looks at the shutdown event again. If DoRunSer keeps throwing, for example because a resource it needs stays unavailable, OnStop signals a thread that will never notice and the retries go on indefinitely. A stop should end the worker loop at any point, not only during the initial ten-second wait. A stop that arrives just before an attempt should also keep that attempt from starting. Successful runs and the normal start delay must behave as they do today.

ServiceMain runs a loop controlled by two flags. On the first pass retryFlg is false, so it blocks on m_shutdownEvent.WaitOne(10000, true). If the event is signalled within those ten seconds, exitFlg becomes true and the loop breaks without ever calling DoRunSer. Otherwise it calls DoRunSer(false, false) inside a try. A normal return sets exitFlg to true and the loop ends. Any exception is swallowed, retryFlg becomes true, and the thread sleeps 500 ms before going round again.

The weakness is in the retry path. With retryFlg true, the whole block containing the WaitOne is skipped, and the pause between attempts is a plain Thread.Sleep(500). From the first failure on, nothing in the loop reads m_shutdownEvent. OnStop clears Module1.g_sbSerRun and sets the event, but its own comment only promises that a pending WaitOne returns true. Once the thread is in the retry cycle, no WaitOne is pending. If DoRunSer throws on every call, the thread retries twice a second for as long as the process lives. The stop request is lost.

Take a concrete case where DoRunSer throws every time and OnStop runs fifteen seconds after OnStart. Under the present lines the wait returns false at ten seconds and the first call throws. The thread then sleeps, calls, throws and sleeps again. The event is set at fifteen seconds and stays set, but the loop never asks, so the retries continue. Under the new lines the pause after a failure is m_shutdownEvent.WaitOne(500, true). The first pause that starts after OnStop, or the one already running when it fires, returns true. That value goes into exitFlg, the while condition fails, and the thread ends within about half a second plus whatever is left of the call in flight.

The second case is OnStop three seconds after OnStart. The present code returns true from the initial wait and breaks. The new code takes the same path, because that block is unchanged except that the literal becomes a named constant with the same value of 10000. The normal successful case also stays as it is: one wait, one DoRunSer call that returns, and exitFlg set to true, which breaks the loop.

I considered fixing the retry path by dropping the retryFlg condition, so that every attempt waits the full ten seconds again. That would make the event visible, but it would change the retry cadence from half a second to ten and a half seconds. Nobody asked for that. Replacing Thread.Sleep(500) with a timed wait on the same event keeps the 500 ms throttle exactly. It also makes the pause interruptible, which is the same thing the initial wait already does. The file already uses that pattern, so the code stays consistent.

A second gap is smaller. The initial WaitOne can time out and return false, and OnStop can then set the event before the try is entered. In that case DoRunSer still starts even though a stop is already pending. The same window exists on a retry if the stop lands between the pause ending and the next call. A non-blocking check just before the try closes it. I put that check in a small private helper that calls WaitOne(0, false) and reports whether the event is set. This reads better at the call site than a bare zero-timeout wait. It is private, so no caller depends on its name.

What the change does not do is interrupt a DoRunSer call that is already running. The event cannot reach into that call. The call presumably watches Module1.g_sbSerRun, which OnStop already clears, and that stays as it is. I say so in the OnStop comment, because the old comment claimed the loop exits "without calling DoRunSer". That claim is too narrow now and would be misleading about a call in flight.

Because the two delays now appear in more than one way, I name them as private constants, 10000 and 500, and use those names in both waits. The values are exactly those of today's literals, so timing does not change. The constants are private and nothing outside the class can depend on them.

The comments need fixing in several places, because the current ones describe the old behaviour. The file header says a failed call "is retried after half a second without the wait". That stays true, but it now has to say that the event is also checked before every call and during the half-second pause. The doc comment on m_shutdownEvent says OnStop sets it only "to end ServiceMain's timed wait". That is now too narrow. The comment above the retry branch in ServiceMain says only the 500 ms sleep separates attempts. That needs rewording because the sleep is now a wait. The comment before the final pause has to explain why it waits on the event instead of sleeping.

Nothing else has to change. OnStart still creates the event unsignaled and starts the thread. OnStop still clears g_sbSerRun and sets the event. Dispose and ReleaseResources are untouched. The test helper that calls OnStart and then OnStop through SendStop keeps compiling and gets the same thread back. The only visible difference for a caller is that the thread returned from Start now terminates after SendStop even when DoRunSer keeps failing.

One edge worth stating is a stop that arrives after a successful DoRunSer return. The loop has already broken before the pause, so the new wait is never reached, as before. Another is a stop arriving in the middle of the retry pause. WaitOne returns true immediately instead of finishing the 500 ms, so shutdown gets faster, not slower. A third is the event being set while the initial wait is still running. That path is exactly as before.

A test should pin down the failing case. It needs a subclass or seam where DoRunSer throws. The test calls Start, waits past the ten-second delay or uses a shortened configuration if one exists, then calls SendStop and asserts that the thread joins within a second or so. Today that join would time out. A second test should call SendStop before the delay elapses and assert that DoRunSer was never invoked. That case should keep passing unchanged.

@@ -2,8 +2,9 @@
  * Runs a Windows service whose work happens on a background thread that OnStart creates. OnStop
  * clears the shared Module1.g_sbSerRun flag and signals a manual-reset event. The thread waits up
  * to ten seconds for that event, then calls DoRunSer and leaves after the first call that returns.
- * If the call throws, it is retried after half a second without the wait. Dispose frees an
- * unmanaged block held in Module1.
+ * If the call throws, it is retried after half a second without the ten-second wait. The event is
+ * checked before every call and during the half-second pause as well, so a stop request ends the
+ * loop even while calls keep failing. Dispose frees an unmanaged block held in Module1.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,9 +19,20 @@
     {
         protected Thread m_thread;
         /// <summary>
-        /// Created unsignaled in OnStart; OnStop sets it to end ServiceMain's timed wait.
+        /// Created unsignaled in OnStart; OnStop sets it. ServiceMain watches it during its start
+        /// delay, just before each DoRunSer call and during the pause between failed calls.
         /// </summary>
         protected ManualResetEvent m_shutdownEvent;
+
+        /// <summary>
+        /// Milliseconds ServiceMain waits for a stop request before its first DoRunSer call.
+        /// </summary>
+        private const int StartDelayMilliseconds = 10000;
+
+        /// <summary>
+        /// Milliseconds ServiceMain waits for a stop request after a DoRunSer call has thrown.
+        /// </summary>
+        private const int RetryDelayMilliseconds = 500;
 
         /// <summary> 
         /// 必要なデザイナ変数です。
@@ -43,6 +55,14 @@
             }
         }
 
+        /// <summary>
+        /// Returns true once OnStop has signalled the shutdown event. Does not block.
+        /// </summary>
+        private bool IsStopRequested()
+        {
+            return m_shutdownEvent.WaitOne(0, false);
+        }
+
         protected override void OnStart(string[] args)
         {
             m_shutdownEvent = new ManualResetEvent(false);
@@ -55,8 +75,9 @@
             if (Module1.g_sbSerRun) {
                 Module1.g_sbSerRun = false;
             }
-            // A pending WaitOne in ServiceMain then returns true and the loop exits without
-            // calling DoRunSer.
+            // ServiceMain watches the event during its start delay, just before each DoRunSer
+            // call and during the pause between failed calls, so the loop exits without starting
+            // another attempt. A DoRunSer call that is already running is not interrupted here.
             m_shutdownEvent.Set();
         }
 
@@ -94,14 +115,20 @@
             bool retryFlg = false;
 
             while(exitFlg == false) {
-                // On a retry the ten-second wait is skipped, so only the 500 ms sleep separates
-                // attempts.
+                // On a retry the start delay is skipped; the retry delay at the end of the
+                // previous pass already gave OnStop a chance to end the loop.
                 if (retryFlg == false) {
                     // 待機します。
-                    exitFlg = m_shutdownEvent.WaitOne(10000, true);
+                    exitFlg = m_shutdownEvent.WaitOne(StartDelayMilliseconds, true);
                     if(exitFlg == true) {
                         break;
                     }
+                }
+
+                // A stop can arrive after the wait has returned false but before DoRunSer is
+                // entered; do not start a new attempt in that case.
+                if (IsStopRequested()) {
+                    break;
                 }
 
                 try {
@@ -118,8 +145,10 @@
                 if (exitFlg == true) {
                     break;
                 }
-                // Reached only after a failed attempt, which throttles the retries.
-                Thread.Sleep(500);
+                // Reached only after a failed attempt. Waiting on the shutdown event instead of
+                // sleeping still throttles the retries, and it lets OnStop end the loop even when
+                // every DoRunSer call throws.
+                exitFlg = m_shutdownEvent.WaitOne(RetryDelayMilliseconds, true);
             }
         }
 
